The ship light switch repeats the same start-up steps in several places. Each Unity callback, the poll and `Configure` rebind references, try to register the RPC handlers and then check whether that worked. The "ZNetView is valid with a ZDO" test is written out twice. `ReadEffectiveState` clears the pending flag on two separate branches, and `ApplyState` has two nearly identical effect calls. This makes it easy for one call site to fall out of step with the rest. Please simplify the file so each of these steps lives in one place, with no change to behaviour, RPC names or the stored ZDO key.

Right now `Awake`, `Start`, `OnEnable`, `PollState` and `Configure` all begin with the same pair of calls, `RebindRuntimeReferences()` followed by `TryInitialize()`. `Start`, `OnEnable` and `Configure` then call `ForceApplyCurrentState()`, which checks `m_initialized` and returns early if it is false. `PollState` makes the same `m_initialized` check by hand. So the sequence "rebind, try to initialise, bail out if not ready" is spelled out five times, and three of those copies lean on a check hidden in a different method. If someone later adds a step to the start-up path, for example another reference to rebind, they have to find every copy.

I want a single helper that rebinds, calls `TryInitialize`, and returns `m_initialized`. `Awake` calls it and ignores the result. `PollState` returns early when it is false. `ForceApplyCurrentState` calls it in place of its bare `m_initialized` check. That last change lets `Start`, `OnEnable` and `Configure` shrink to a single `ForceApplyCurrentState()` call, which still does exactly what the three calls did before.

Folding `TryInitialize` itself into the helper is tempting, but `Interact` calls `TryInitialize` directly. When the switch is already initialised, `Interact` deliberately skips the rebind. If `TryInitialize` always rebinds, `Interact` would start running a `transform.Find("_enabled")` lookup on every press while `m_enabledObject` is unassigned. So `TryInitialize` keeps its shape, including its own rebind before the validity check. The helper wraps it and does not replace it.

The second duplicate is the validity test. `TryInitialize` asks whether `m_nview` is null, whether `IsValid()` is false, or whether `GetZDO()` is null. `ReadReplicatedState` writes the positive form of the same three checks before reading the bool. I will move that into one small predicate and use it in both places. `ReadReplicatedState` becomes "valid and the key reads true". Its comment about returning false when there is no valid ZNetView or ZDO stays accurate.

The third duplicate is inside `ReadEffectiveState`. Today it has three exits that return the replicated value: no pending value, pending value confirmed, and pending value expired. The last two clear `m_hasPending` first. The only case that returns the pending value is "pending, disagreeing with the replicated value, and `Time.time < m_pendingUntil`". I can write that as one condition and make the fallthrough clear the flag and return the replicated value. In the no-pending case, clearing a flag that is already false changes nothing, so every branch keeps its result and its side effect. The doc comment still describes this exactly, so it needs no change. The strict `<` comparison against `m_pendingUntil` must stay as it is.

Here is the documented example, checked against both forms. A broadcast of true arrives at time 30, so `m_pendingUntil` is 40, while the ZDO reads false. At time 35, both old and new code return true and keep the pending flag. At time 41, both return false and clear the flag. If instead the ZDO catches up and reads true at time 32, both versions see agreement, clear the flag and return true. At exactly time 40, `40 < 40` is false in both, so both fall back to the ZDO value.

The last duplicate is in `ApplyState`. The two effect branches differ only in which `EffectList` they use. Picking the list with a conditional and calling `Create(transform.position, transform.rotation)` once keeps the same effects at the same position and rotation. The `changed && effects` guard stays around it. The active-flag correction above it and the comment saying the change is judged before `m_last` is overwritten are untouched.

Edge cases I need to keep in mind. `ForceApplyCurrentState` still clears `m_hasLast` only after readiness is confirmed, so an uninitialised switch never has its last state reset. `Configure` still assigns `m_nview`, `m_enabledObject` and the effect lists before it resyncs, so a freshly added component in the ship processor is wired exactly as before. The ship processor only adds the component and relies on `Configure` and the Unity callbacks, so none of its code is affected. `OnEnable` still cancels and restarts the `PollState` invoke at 0.1 and 0.5 seconds, after the forced apply. No RPC names, the `lightOn` key or hover text change, so peers running older copies still interoperate.

A test should pin a few things down. A switch without a valid view never registers handlers and never toggles its object. `Configure` with a valid view applies the ZDO state without playing effects. `ReadEffectiveState` returns the pending value strictly before the timeout and the replicated value from the timeout on. A real change coming through `RPC_Apply` plays the activate or deactivate list exactly once, and repeating the same value plays nothing.

Overall the file gets shorter without any new behaviour, and each rule, whether readiness, validity, pending expiry or effect choice, is stated once.

@@ -39,21 +39,16 @@
 
         private void Awake()
         {
-            RebindRuntimeReferences();
-            TryInitialize();
+            RefreshBindings();
         }
 
         private void Start()
         {
-            RebindRuntimeReferences();
-            TryInitialize();
             ForceApplyCurrentState();
         }
 
         private void OnEnable()
         {
-            RebindRuntimeReferences();
-            TryInitialize();
             ForceApplyCurrentState();
             CancelInvoke(nameof(PollState));
             InvokeRepeating(nameof(PollState), 0.1f, 0.5f);
@@ -66,15 +61,12 @@
 
         private void PollState()
         {
-            RebindRuntimeReferences();
-            TryInitialize();
-            if (!m_initialized)
-            {
-                return;
-            }
-
-            bool target = ReadEffectiveState();
-            ApplyState(target, effects: false);
+            if (!RefreshBindings())
+            {
+                return;
+            }
+
+            ApplyState(ReadEffectiveState(), effects: false);
         }
 
         /// <summary>
@@ -91,8 +83,6 @@
                 m_deactivateEffect = effectsSource.m_deactivateEffect;
             }
 
-            RebindRuntimeReferences();
-            TryInitialize();
             ForceApplyCurrentState();
         }
 
@@ -119,6 +109,16 @@
         }
 
         /// <summary>
+        /// Rebinds references and tries to initialize; returns whether the switch is ready.
+        /// </summary>
+        private bool RefreshBindings()
+        {
+            RebindRuntimeReferences();
+            TryInitialize();
+            return m_initialized;
+        }
+
+        /// <summary>
         /// Registers both handlers once, after the ZNetView is valid with a ZDO.
         /// </summary>
         private void TryInitialize()
@@ -129,7 +129,7 @@
             }
 
             RebindRuntimeReferences();
-            if (m_nview == null || !m_nview.IsValid() || m_nview.GetZDO() == null)
+            if (!HasValidZdo())
             {
                 return;
             }
@@ -205,10 +205,15 @@
             ApplyState(enabled, effects: true);
         }
 
+        private bool HasValidZdo()
+        {
+            return m_nview != null && m_nview.IsValid() && m_nview.GetZDO() != null;
+        }
+
         private bool ReadReplicatedState()
         {
             // False when there is no valid ZNetView or ZDO.
-            return m_nview != null && m_nview.IsValid() && m_nview.GetZDO() != null && m_nview.GetZDO().GetBool(ZdoKey);
+            return HasValidZdo() && m_nview.GetZDO().GetBool(ZdoKey);
         }
 
         /// <summary>
@@ -219,18 +224,7 @@
         private bool ReadEffectiveState()
         {
             bool replicated = ReadReplicatedState();
-            if (!m_hasPending)
-            {
-                return replicated;
-            }
-
-            if (replicated == m_pendingState)
-            {
-                m_hasPending = false;
-                return replicated;
-            }
-
-            if (Time.time < m_pendingUntil)
+            if (m_hasPending && replicated != m_pendingState && Time.time < m_pendingUntil)
             {
                 return m_pendingState;
             }
@@ -241,7 +235,7 @@
 
         private void ForceApplyCurrentState()
         {
-            if (!m_initialized)
+            if (!RefreshBindings())
             {
                 return;
             }
@@ -268,14 +262,8 @@
 
             if (changed && effects)
             {
-                if (enabled)
-                {
-                    m_activateEffect.Create(transform.position, transform.rotation);
-                }
-                else
-                {
-                    m_deactivateEffect.Create(transform.position, transform.rotation);
-                }
+                EffectList effect = enabled ? m_activateEffect : m_deactivateEffect;
+                effect.Create(transform.position, transform.rotation);
             }
         }
     }
